The round trip of an edited screen capture through the project database is only checked for a capture that is stored disabled, and it stops at the reloaded values. A flag that is always read back as false would go unnoticed, and nothing shows that the panel presents the saved capture correctly when it is opened again. The round trip should be checked for an enabled capture as well as a disabled one. It should also confirm that a reopened panel shows the saved screen and file name, and saves the same screen again.

WithPanel writes event 1 with an alarm and a screen capture, and the capture always gets ActionEnable = false. The round-trip test loads that event, changes the capture in the panel, copies the stored flag onto the saved action and finally asserts that capture.ActionEnable is false. So the only value of the flag that ever makes the trip is false.

That is the weaker of the two values to test. False is the default of a bool, so a save that forgets the flag, or a load that never fills it in, could still hand back false and satisfy the assertion. Whether the library's class starts its flag at false is something I would have to check, but the test should not depend on it. Checking both values removes the doubt: a constant result, whichever it is, fails one of the two cases.

The second gap is at the end of the test. It checks the screen number, the file name, the flag and the action string on the reloaded object, and then stops. What a user meets next is the panel opened on that stored capture. The start of the same test loads a stored capture into the panel, but that one is a capture of the current screen, so this test never loads a capture of another screen back into a panel.

For the flag I give WithPanel an optional captureEnabled parameter that defaults to false. A call that passes only the delegate still stores a disabled capture, so the other tests, which probably all call it that way, keep their setup. I could instead change the flag inside the test and save the dictionary once more before starting, but that would put a second setup step in front of the behaviour being tested, while the helper already builds exactly this object. The helper's comments call the capture disabled without qualification, so they have to be reworded, and so does the remark in the test that the flag is false here.

The test body is the same for both values, so I turn it into a theory with two rows rather than copying it into a second fact. The method keeps its name and takes the flag as its argument. Both attributes come from the xunit library the tests already use. Right after the first load I also assert that the stored capture has the requested flag. If the setup or the first save is at fault, the failure then shows up there and not at the far end of the test, where it could be mistaken for a fault in the editing path.

With the row for false, the helper stores false, the copied flag is false and the final comparison expects false, which is what is checked today. With the row for true, the helper stores true, the copy carries true and the final comparison expects true. Today that second input cannot be expressed at all, because the helper takes nothing but the delegate. A load that always answers false passes the present assertion, and under the new rows it fails at the first check of the true case.

For the reopening I create a fresh panel, add it to the same parent and load the reloaded capture into it. Reusing the first panel would prove little, since its controls already hold the typed values. The capture has screen number 2 and the name shot.jpg, so the new panel should have Other Screen checked, Settings in the name list, 2 in the number box and shot.jpg in the text box. The last of these also pins that the ending appended on saving is what the user sees later.

Finally I save from the reopened panel without touching it and expect screen number 2 once more. This catches a panel that displays the right screen but falls back to another one when it builds the action. I leave its modified state unasserted, because the behaviour I want to pin here is what is shown and what is saved. Every existing assertion stays, and the one on the flag becomes a comparison that is just as strict for the disabled case.

@@ -33,10 +33,10 @@
   <Screen number='1001' name='Keypad'/>
 </Project>";
 
-        // Opens the project with event 1 (a tag condition, an alarm and a disabled capture of the
-        // current screen) in its database and, in a shown dialog, the panel as the Events > Event
-        // action: Screen Capture command does.
-        static void WithPanel(Action<ManagedLibrary, UIEventAction_ScreenCapture> test)
+        // Opens the project with event 1 (a tag condition, an alarm and a capture of the current
+        // screen, disabled unless captureEnabled is set) in its database and, in a shown dialog,
+        // the panel as the Events > Event action: Screen Capture command does.
+        static void WithPanel(Action<ManagedLibrary, UIEventAction_ScreenCapture> test, bool captureEnabled = false)
         {
             ProjectFolder.Open(Project);
             using (ManagedLibrary lib = new ManagedLibrary())
@@ -44,10 +44,10 @@
             {
                 lib.Init(IntPtr.Zero, false);
                 // The actions are added in order, so GetActionInfo(0) is the alarm and
-                // GetActionInfo(1) is the disabled capture.
+                // GetActionInfo(1) is the capture.
                 EventInfo eventInfo = new EventInfo { AlarmID = 1, EventName = "Door open", ConditionInfo = new EventConditionInfo_Tag { TagID = 1, AlarmState = true } };
                 eventInfo.AddAction(new EventActionInfo_Alarm { Text = "Door open\t\t\t\t\t\t\t\t\t" });
-                eventInfo.AddAction(new EventActionInfo_ScreenCapture { SaveFileName = "door.jpg", ActionEnable = false });
+                eventInfo.AddAction(new EventActionInfo_ScreenCapture { SaveFileName = "door.jpg", ActionEnable = captureEnabled });
                 // The event is written through the library's connection string, so the tests can
                 // load it back with the same string.
                 EventManage.SaveEventDictonary(new Dictionary<int, EventInfo> { { 1, eventInfo } }, lib.ConnectionString);
@@ -74,13 +74,16 @@
             return ((EventActionInfo_ScreenCapture)panel.SaveProperty()).SaveFileName;
         }
 
-        [Fact]
-        public void AnEventsCaptureEditedInThePanelIsSavedIntoTheProjectDatabase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEventsCaptureEditedInThePanelIsSavedIntoTheProjectDatabase(bool enabled)
         {
             WithPanel((lib, panel) =>
             {
                 Dictionary<int, EventInfo> eventDict = EventManage.LoadEventDictonary(lib.ConnectionString);
                 EventInfo oldInfo = eventDict[1];
+                Assert.Equal(enabled, oldInfo.GetActionInfo(1).ActionEnable);
                 // Right after loading the stored capture, the current-screen choice and the name
                 // door.jpg are shown, and the panel reports no modification.
                 panel.LoadProperty(lib, oldInfo.GetActionInfo(1));
@@ -100,8 +103,8 @@
 
                 // the event with the saved action in its place, as the command saves it
                 EventActionInfo actionInfo = panel.SaveProperty();
-                // The stored event's enabled flag (false here) is copied onto the saved action, so
-                // the reload keeps it disabled.
+                // The stored event's enabled flag is copied onto the saved action, so the reload
+                // keeps the capture enabled or disabled as it was.
                 actionInfo.ActionEnable = oldInfo.GetActionInfo(1).ActionEnable;
                 // The event is rebuilt with the old alarm first and the new capture second,
                 // keeping the action order the assertions below read by index.
@@ -119,9 +122,21 @@
                 Assert.Equal(2, capture.ScreenNumber);
                 // The name was typed as "shot" and is stored with .jpg appended.
                 Assert.Equal("shot.jpg", capture.SaveFileName);
-                Assert.False(capture.ActionEnable);
+                Assert.Equal(enabled, capture.ActionEnable);
                 Assert.Equal("Screen Capture", capture.ActionString);
-            });
+
+                // A fresh panel opened on the stored capture shows the screen by name and number
+                // and the file name with its ending.
+                UIEventAction_ScreenCapture reopened = new UIEventAction_ScreenCapture();
+                panel.Parent.Controls.Add(reopened);
+                reopened.LoadProperty(lib, capture);
+                Assert.True(Field<RadioButton>(reopened, "radioButton_OtherScreen").Checked);
+                Assert.Equal("Settings", Field<ComboBox>(reopened, "comboBox_ScreenName").Text);
+                Assert.Equal(2, Field<NumericUpDown>(reopened, "numericUpDown_ScreenNumber").Value);
+                Assert.Equal("shot.jpg", Field<TextBox>(reopened, "textBox_SaveFileName").Text);
+                // Saved again untouched, it keeps the same screen.
+                Assert.Equal(2, ((EventActionInfo_ScreenCapture)reopened.SaveProperty()).ScreenNumber);
+            }, enabled);
         }
 
         [Fact]
